The cheat window's "Find/Update Cheats" button is meant to be pressed more than once, for example after objects spawn or when the window is reopened. Nothing checks what happens on a repeat press. If a repeat press appended a second copy of every cheat, the window would fill with duplicates and no test would notice. Add coverage that a repeated search, including one after hiding and reopening the window, lists each cheat exactly once.

The existing cheat window test presses C, clicks "Find/Update Cheats" a single time and then checks with Assert.Contains that entries such as "Player(Clone): KillOff" appear in Host.Shown. Assert.Contains passes just as well when an entry appears twice or ten times. The button's own label says it updates, so pressing it again is normal use, not misuse. If the gathering code added to the existing list instead of rebuilding it, every press would duplicate the whole list. Every test that touches the window would still pass. The same applies to the fixed scene entries like "Load: GameOver", which probably share the list the buttons are drawn from.

I want a separate test rather than more clicks in the existing one. That test already does a lot: it runs a cheat, loads a scene and checks what survives the load. Folding a duplicate check into it would blur what failed. A new fact boots Level1, opens the window and clicks the button twice. It then checks that "Player(Clone): KillOff", "LevelGameMode(Clone): DoubleTimeScale" and "Load: GameOver" are each shown once. Today a second click that appended would show "Player(Clone): KillOff" twice. Assert.Contains passes on that, while the new check fails on it. With a correct refresh, each string occurs once and the check passes. Host.Shown is already queried with Assert.Single and a predicate in the debugger test, so counting an exact string that way fits the file. A small helper keeps those checks readable and names the intent.

The second case is reopening. The test hides the window with C and checks the cheat entries are gone. It then shows the window again, searches once more and checks for single entries. This catches a list that persists while hidden and then gets a fresh batch added on top. I deliberately do not assert whether found cheats are still listed straight after reopening, before the new search. The current tests do not pin that down either way, and I should not invent the behaviour.

There is one timing subtlety. PressC sets the key down, steps once and sets it up again without stepping. Two PressC calls back to back would leave the key down across two consecutive steps. That probably reads as one held key rather than two presses, so the window would not reopen. In the first test a Click, which steps, always sits between presses. In the new test I put an explicit Host.Step() between hiding and reopening so the key is seen up for a frame. After hiding, the absence check follows PressC directly, the same way the first test checks "Find/Update Cheats" is gone right after its last PressC.

No existing assertion changes. The new test and helper only add stricter checks on behaviour the window already claims to have.

@@ -40,6 +40,31 @@
         Assert.DoesNotContain("Player(Clone): KillOff", Host.Shown);
         PressC();
         Assert.DoesNotContain("Find/Update Cheats", Host.Shown);
+    }
+
+    [Fact]
+    public void RepeatedFindUpdateCheatsListsEachCheatOnce()
+    {
+        TestGame.Boot();
+        TestGame.Load("Level1");
+        PressC();
+
+        // Searching again must refresh the list, not append a second copy of every cheat.
+        Click("Find/Update Cheats");
+        Click("Find/Update Cheats");
+        AssertListedOnce("Player(Clone): KillOff");
+        AssertListedOnce("LevelGameMode(Clone): DoubleTimeScale");
+        AssertListedOnce("Load: GameOver");
+
+        // Hiding and showing the window again, then searching once more, still gives one entry
+        // each. The extra step lets the key be seen up between the two presses.
+        PressC();
+        Assert.DoesNotContain("Player(Clone): KillOff", Host.Shown);
+        Host.Step();
+        PressC();
+        Click("Find/Update Cheats");
+        AssertListedOnce("Player(Clone): KillOff");
+        AssertListedOnce("Load: GameOver");
     }
 
     [Fact]
@@ -94,6 +119,14 @@
         Host.SetKey(KeyCode.C, false);
     }
 
+    /// <summary>
+    /// The entry is shown exactly once, so a repeated search has not listed it twice.
+    /// </summary>
+    private static void AssertListedOnce(string entry)
+    {
+        Assert.Single(Host.Shown, s => s == entry);
+    }
+
     private static void Click(string button)
     {
         Host.Click(button);
